The auto-destroy component always settles tagged contacts twice over: once on first touch and again on every physics step while the objects keep touching. There is no way to say that only the first touch should count. So a scene that re-tags objects while they are resting against each other, or simply wants first-touch-only rules, cannot opt out. The same tag table is also kept in two copies, in the enter and stay handlers, which invites drift. I want an inspector option, on by default so current scenes behave as today, that limits settling to the first contact.

Right now the component has two collision handlers, OnCollisionStay and OnCollisionEnter. Each holds its own copy of the same nested switch on gameObject.tag and hit.gameObject.tag. A Bonus destroys a DangerObject it touches and is destroyed by a PowerUp. A PowerUp destroys both a DangerObject and a Bonus. A DangerObject destroys another DangerObject and destroys itself when it meets a Bonus or a PowerUp. The header comment says the two callbacks apply the same rules, so a pair still touching after first contact gets resolved again while the contact lasts. That is the whole story. The behaviour is fixed and cannot be changed per object.

The gap is that re-resolving on stay is forced on everyone. For most pairs it makes no difference, because first contact already queued a Destroy. It does matter when a tag changes while two objects are already touching. Say a Bonus is resting against something untagged at first contact and later gets its tag switched, or an object is re-tagged to DangerObject while sitting on another DangerObject. With OnCollisionStay running the table, the new tags are enforced on the next physics step. A designer who wants "only what touches you counts" has no way to get that. There is also a plain cost: every resting tagged contact runs the switch each physics step, even after the outcome is settled.

The second weakness is the duplication itself. The two switch blocks are identical except for indentation. Any rule change has to be made twice, and nothing checks that both copies still agree. Since I am touching the stay path anyway, I want it to call the single table in OnCollisionEnter rather than carry its own copy. Then the new option has one clear meaning: stay either reuses the first-contact rules or does nothing.

I am adding a public bool field, resolveOnStay, defaulting to true. A public field is how this component would naturally expose a setting in the Unity inspector, and the file has no other configuration mechanism to follow. Default true keeps every existing scene and prefab unchanged. The example scene builder adds the component to a prefab with With<AutoDestroyController>() and sets nothing on it, so it keeps today's behaviour with no change on its side.

OnCollisionStay becomes a guard that calls OnCollisionEnter(hit) when resolveOnStay is true. Calling the private message method directly is ordinary C#. Unity does not treat that call specially; it just runs the same table with the same Collision argument. I considered extracting a third private method holding the switch, with both callbacks delegating to it. That adds a name for no gain, since OnCollisionEnter already is exactly "apply the table to this contact". I also considered leaving both copies and wrapping the stay copy in an if. That keeps the drift problem and makes the option's meaning depend on two blocks staying equal.

The rule summary currently sits only above the stay copy of the table. Once that copy goes, the comment moves to OnCollisionEnter, next to the existing sentence about both sides of a contact picking the same object. I also note there that stay reuses this table. The header comment at the top of the file has to change too. It currently states flatly that a touching pair is resolved again while the contact lasts, which becomes false when the option is off. It will say that stay re-applies the rules unless resolveOnStay is switched off, and in that case a pair is resolved only on first touch.

Here are two worked cases. A PowerUp first touches a Bonus. Under the present lines, OnCollisionEnter on the PowerUp destroys the Bonus, and OnCollisionEnter on the Bonus destroys itself. Same object, so one destruction. With resolveOnStay either true or false the new lines give exactly the same result, because enter is untouched. Now a Bonus and an untagged object touch, and a script then retags the untagged one to DangerObject while they still touch. Under the present lines, the next OnCollisionStay on the Bonus hits case "DangerObject" and destroys it. With resolveOnStay true the new lines do the same through OnCollisionEnter. With it false, stay returns without acting and the DangerObject survives until some new first contact.

For edge cases, the DangerObject-on-DangerObject pair still destroys both objects on first contact, because each side's enter destroys the other. Turning stay off does not weaken that. Destroy on an object already queued for destruction is harmless, so a stay call in the same frame as enter still causes nothing odd. The Update bounds check is separate and stays as it is. The option only touches collision settling, not the out-of-bounds destruction.

A test should pin down three things. With default settings, a pair that is retagged mid-contact is resolved on the next stay exactly as now. With resolveOnStay false, the same scenario leaves both objects alive. First-contact outcomes are identical for every tag pair in both modes: Bonus/DangerObject, Bonus/PowerUp, PowerUp/DangerObject and DangerObject/DangerObject, plus an untagged pair that must destroy nothing.

@@ -1,12 +1,19 @@
 /*
  * Destroys objects that leave the play area and settles contacts between tagged objects by
- * destroying one side according to both tags. OnCollisionEnter and OnCollisionStay apply the same
- * rules, so a pair still touching after first contact is resolved again while the contact lasts.
+ * destroying one side according to both tags. OnCollisionEnter applies the rules at first contact;
+ * OnCollisionStay applies the same rules again while the contact lasts, unless resolveOnStay is
+ * switched off, in which case each pair is resolved only when it first touches.
  */
 using UnityEngine;
 
 public class AutoDestroyController : MonoBehaviour 
 {
+	/// <summary>
+	/// When true, contacts that last beyond first touch are settled again on every
+	/// OnCollisionStay call. When false, only the first contact is settled.
+	/// </summary>
+	public bool resolveOnStay = true;
+
 	/// <summary>
 	/// Initialization
 	/// </summary>
@@ -33,67 +40,10 @@
 	/// <param name="hit">Hit.</param>
 	void OnCollisionStay(Collision hit)
 	{
-				// A Bonus or PowerUp destroys a DangerObject it touches, a PowerUp destroys a
-				// Bonus, and each DangerObject destroys another DangerObject it touches. Any other
-				// pair of tags is ignored.
-				switch (gameObject.tag)
-				{
-					case "Bonus":
-					
-						switch (hit.gameObject.tag)
-						{
-								case "DangerObject":
-									
-									Destroy (hit.gameObject);
-									break;
-								
-								case "PowerUp":
-									
-									Destroy (gameObject);
-									break;
-						}
-						
-						break;
-						
-					case "PowerUp":
-						
-						switch (hit.gameObject.tag)
-						{
-								case "DangerObject":
-									
-									Destroy (hit.gameObject);
-									break;
-								
-								case "Bonus":
-									
-									Destroy (hit.gameObject);
-									break;
-						}
-						
-						break;
-						
-					case "DangerObject":
-						
-						switch (hit.gameObject.tag)
-						{
-								case "DangerObject":
-									
-								Destroy (hit.gameObject);
-								break;
-								
-								case "Bonus":
-									
-									Destroy (gameObject);
-									break;
-								
-								case "PowerUp":
-									
-									Destroy (gameObject);
-									break;
-						}
-						
-						break;
-				}
+				// A lasting contact is settled by the same table as the first touch, unless
+				// repeat resolution is switched off.
+				if (resolveOnStay)
+						OnCollisionEnter (hit);
 	}
 
 	//If it's collide
@@ -103,6 +53,9 @@
 	/// <param name="hit">Hit.</param>
 	void OnCollisionEnter(Collision hit)
 	{
+			// A Bonus or PowerUp destroys a DangerObject it touches, a PowerUp destroys a
+			// Bonus, and each DangerObject destroys another DangerObject it touches. Any other
+			// pair of tags is ignored. OnCollisionStay reuses this table for lasting contacts.
 			// Both objects in a contact run this same table, and each side's rule picks the same
 			// object to destroy, so the outcome matches whichever callback runs first.
 			switch (gameObject.tag)
